The tick on the acknowledgement toggle is meant to confirm the announcement being read, but it survives a swipe. A user can tick the box on one announcement, move to another, and acknowledge that second one without ever confirming it. The same can happen when the list is reloaded after an acknowledgement and the view returns to the first announcement. A tick should count only for the announcement it was given on: whenever a different announcement's details appear, or the list is rebuilt, the box should be unticked and a fresh tick required, even when swiping back. Small scrolls that stay on the same announcement should keep the tick.

The acknowledgement rests on two pieces of state that move independently. _currentIndex says which announcement is shown and therefore which one AknowledgeClicked targets, while _currentValue mirrors the toggle and decides whether the request may go out at all. OnScroll changes the first when another item becomes centred and never touches the second. The tick therefore belongs to the screen as a whole and not to the announcement the user was reading when giving it.

Take a list of two announcements, A at index 0 and B at index 1. The user ticks the box on A, so _currentValue is true, and then swipes. GetSelectedItemIndex returns 1, which is in range and differs from 0, so _currentIndex becomes 1 and the details of B are written. _currentValue is still true. Pressing the button now sends an acknowledgement for B, although the only confirmation was given for A. With the reset in place, the same swipe leaves _currentIndex at 1 and _currentValue at false, so the press shows the error instead and B waits for its own tick.

The code already shows what is intended. The comment in OnAknowledgement says that the next announcement needs a fresh tick, and the toggle is reset there after a success. That is only one of the ways to arrive at a next announcement, and swiping is the more ordinary one. I am extending an existing rule to the cases it misses, not inventing a new one.

The rebuild has a narrower version of the same gap. After a successful acknowledgement the refetch starts and the toggle is reset straight away, but the old announcement stays on screen until the callback runs. If the user ticks the box again in that window, the rebuild sets the index to 0 and shows the first announcement with that late tick still in force. So the reset on success is not enough by itself, and the moment the rebuilt list is shown has to clear the tick too.

Both paths go through SetDataAccordingToIndex, so that is where I want the rule to live. Today each caller assigns _currentIndex and then asks for the details, which leaves room for one of them to forget a step. If the method records the index, clears the tick and writes the details together, inside its existing bounds check, the three cannot drift apart. The callers then only say which index to show. Putting a reset into OnScroll alone would fix the swipe and leave the rebuild open, and repeating it in both places would invite the next omission.

I also consider remembering a tick per announcement, for instance by uuid, so that swiping from A to B and back finds A still ticked. That needs more state, has to be pruned when the list is refetched, and goes against the stated idea of a fresh tick. A tick costs the user one tap, so asking again after returning to A is a fair price for something that counts as a confirmation. It is a visible difference, though, and the task says so.

Clearing means setting isOn to false and also setting _currentValue to false. The first normally brings about the second through the listener, but an event is raised only when the toggle's value actually changes. Writing the field directly makes the result the same whatever state the toggle is in. It also means the field is no longer purely a mirror fed by UpdateValue, so its summary has to say when it is dropped. The listeners are registered again on each rebuild, so one untick may call UpdateValue several times with false; that is harmless here, and I leave it alone.

The reset must not be too eager. OnScroll runs for every scroll movement, including tiny ones, and a tick that disappears while the finger drifts would be maddening. The condition on newIndex != _currentIndex already protects this: if the user ticks A and nudges the view while 0 is still returned, nothing is rewritten and the tick stays. A result of -1 between two items is ignored as before, so the tick drops only when the details change.

OnAknowledgement keeps its own reset. Until the refetch delivers, the announcement just acknowledged is still displayed, and without the reset a second press would post it again. A failed request still changes nothing, so the tick remains and the user can retry directly. I know that the tests set termsAndCondition to true and call AknowledgeClicked; ticking the announcement on display and then pressing works as it does now, because nothing clears the tick unless other details are shown in between.

A test should pin down the swipe first: tick at index 0, have the menu report 1, and check that the toggle is off and that pressing sends no request. A second should tick while the menu keeps reporting 0 and check that the tick survives. A third should tick again between a successful acknowledgement and the arrival of the refetched list, then check that the first announcement appears unticked. Going from 0 to 1 and back to 0 is worth a case as well, since that is where the fresh tick is most likely to be questioned.

@@ -35,7 +35,9 @@
     [SerializeField] WebViewController webView;
     string        _userUuid     = "00000000000000000000000000000000";
     /// <summary>
-    /// Mirrors the acknowledgement toggle through UpdateValue and gates AknowledgeClicked.
+    /// True while the acknowledgement toggle is ticked for the announcement on screen; it gates
+    /// AknowledgeClicked. UpdateValue mirrors the toggle into it, and ClearTick drops it whenever
+    /// other details are shown, so a tick never carries over to another announcement.
     /// </summary>
     private bool  _currentValue = false; 
     /// <summary>
@@ -100,8 +102,8 @@
         }
         termsAndCondition.onValueChanged.AddListener(UpdateValue);
         scrollRect.onValueChanged.AddListener(OnScroll);
-        // After a rebuild the first announcement's details are shown.
-        _currentIndex = 0;
+        // After a rebuild the first announcement's details are shown with the toggle unticked, even
+        // if the user ticked it again while the list was being fetched.
         SetDataAccordingToIndex(0);
     }
     
@@ -124,11 +126,29 @@
     }
     
 
+    /// <summary>
+    /// Unticks the toggle and drops the confirmation it stood for. The toggle raises its event
+    /// only when its value changes, so _currentValue is cleared here as well and does not depend
+    /// on the listener.
+    /// </summary>
+    private void ClearTick()
+    {
+        termsAndCondition.isOn = false;
+        _currentValue = false;
+    }
+
+    /// <summary>
+    /// Makes the announcement at the index the current one and shows its details. The index, the
+    /// tick and the details change together here: a tick given for the announcement shown before
+    /// must not count for this one.
+    /// </summary>
     private void SetDataAccordingToIndex(int index)
     {
         // if not out of bounds then set the info
         if (index >= 0 && index < SysalinAnnoucementAPI.ListOfAnnoucementData.Count)
         {
+            _currentIndex = index;
+            ClearTick();
             SetTitlesAndContent(index);
         }
     }
@@ -175,12 +195,12 @@
         if (swipeMenuVC != null)
         {
             // A result of -1 (no item centred) and an unchanged index are both ignored, so the
-            // details are rewritten only when the centred item changes.
+            // details are rewritten and the tick is dropped only when the centred item changes;
+            // small scrolls on the same announcement keep the tick.
             int newIndex = swipeMenuVC.GetSelectedItemIndex();
             if (newIndex >= 0 && newIndex < SysalinAnnoucementAPI.ListOfAnnoucementData.Count && newIndex != _currentIndex)
             {
-                _currentIndex = newIndex;
-                SetDataAccordingToIndex(_currentIndex);
+                SetDataAccordingToIndex(newIndex);
             }
         }
     }
@@ -196,7 +216,7 @@
     }
     /// <summary>
     /// The request targets the announcement at _currentIndex with the default assignee; if the
-    /// toggle is not ticked, only an error is shown.
+    /// toggle has not been ticked since that announcement came on screen, only an error is shown.
     /// </summary>
     public void AknowledgeClicked()
     {
@@ -232,9 +252,10 @@
                 OnAnnouncementsReceived();
             }));
 
-            // Resetting the toggle fires its onValueChanged listener, which clears _currentValue,
-            // so the next announcement needs a fresh tick.
-            termsAndCondition.isOn = false;
+            // The acknowledged announcement stays on screen until the refetch delivers, so the tick
+            // is dropped right away; otherwise a second press would post it again. The rebuild
+            // clears the tick once more for the announcement it shows.
+            ClearTick();
         }
 
     }
